On the registration page that takes a password and phone number, tapping Next asks for a texted code but shows nothing until the server answers. The user can tap again and request a second text, or change the number while the first request is out. If they take the secret-question route meanwhile, the late answer still pulls them to step 2.

Show that the request is running and keep the input and Next locked until it is answered. Let the hardware back key, or the secret-question tap, give up the wait; the back key then stays on the page. An answer to an abandoned request should do nothing.

Next_Tap copies the password and the trimmed phone into the registration form, calls SendRegistration with "sms" and returns. Everything after that happens in the callback: a null refusal opens step 2, anything else goes into a message box. Between the tap and the callback the page keeps no record that a request is out. The user sees no sign of activity, and every control stays as live as before the tap.

That gap has three consequences. A second tap on Next runs the whole handler again and asks for another text. Text typed after the tap stays in the boxes but never reaches the form, so the number on screen can differ from the one submitted. And SecretQuestion_Tap can remove the phone and open step 3 while the sms callback is still pending, after which a null answer calls RegisterNewAccount with 2 regardless of where the user has gone.

Two sequences make this concrete. Suppose the phone box holds " 5550100 " and Next is tapped twice before any answer. Today the form gets "5550100" both times, SendRegistration is called twice, and two null answers call RegisterNewAccount with 2 twice. With a tracked wait, the second tap returns before it touches the form, so there is one call and one move to step 2. Now suppose Next is tapped once, then the secret question, and null arrives afterwards. Today the calls carry 3 and then 2. With the wait abandoned by the secret-question tap, only 3 happens.

A plain boolean would be enough to block the second tap, but not to give up a request safely. If the user abandons one request, corrects the number and taps Next again, the flag is true once more when the first answer comes in, and that answer would pass for the second one. So I keep an object in smsWait: each tap creates its own, the callback captures it, and the answer counts only if the captured object is still the current one. Null means that nothing is pending, so one field covers both questions.

The visible part needs no wording, which spares me a new string whose language I would have to guess. An indeterminate ProgressBar placed at the top of LayoutRoot does the job. I build it in code, collapsed and transparent to taps, because the layout file is separate and this feature can stay within the page class. I prefer it to the system tray indicator, which shows only when the tray itself is visible, and that is a page setting I do not want to change. The animation runs only during a wait, so an idle page pays nothing for it.

All the state switching goes into SetSmsWait, which takes the request or null and derives the rest: both text boxes and Next are enabled only when idle, and the bar runs only when not. With a single method, no exit path can unlock one control and forget another. Next_Tap also checks smsWait at the top. I do not want to depend on a disabled button never raising Tap, and the check costs two lines.

Locking the fields needs a way out, since a slow network could otherwise hold the user there. Overriding OnBackKeyPress gives one: during a wait it cancels the navigation and releases the page, so a mistyped number can be corrected at once. When nothing is pending it only calls the base method, and the key behaves as it does now. The secret-question tap releases the page too and then goes on to step 3 as before. Giving up does not recall anything from the server, so the text may still arrive, and a new tap on Next asks for another.

In the callback the comparison comes first, then the release, then the existing refusal branch. Releasing before the message box means the user returns to editable fields after dismissing it. Releasing before the move to step 2 matters as well, because this page instance may be reached again with the back key and must not come back locked. The token is set before SendRegistration is called, so a callback that ran immediately would still be recognised. The callback already shows a message box directly, so it probably arrives on the UI thread, and touching the controls there should be equally safe.

Nothing changes in what is sent: the form keys, the trimming, the "sms" argument and the step numbers stay as they are. The helper that assigns the static Profile on this page together with the other registration pages keeps working, since that field is untouched. The header comment describes how an answer is handled, so it has to mention the wait and the ways to leave it.

A test should hold the callback and release it by hand. It should pin down that a second tap makes no second call, that the controls are locked during the wait and usable after both a null and a refusal, and that the back key cancels only while something is pending. The most valuable case is abandon, tap Next again, then answer the first request: nothing should happen until the second one is answered. The matching case for the secret question is that a late null opens nothing and a late refusal shows no message.

@@ -2,7 +2,9 @@
  * Collects the password and phone number for account registration and stores them in the shared
  * profile's registration form. The Next tap asks the server, through SendRegistration with "sms",
  * to text a code. A null refusal moves on to registration step 2, and any other refusal is shown
- * in a message box while the page stays. The secret-question tap leaves out the phone and goes to
+ * in a message box while the page stays. Until the answer comes, the fields and Next are locked and
+ * a progress bar runs. The hardware back key or the secret-question tap gives up that wait, and the
+ * late answer is then ignored. The secret-question tap leaves out the phone and goes to
  * step 3. Profile has to be assigned before either tap, because both handlers cast it to
  * TorvonoProfile.
  */
@@ -50,21 +52,43 @@
 
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Stands for the sms request whose answer the page is waiting for; null when there is none.
+        /// </summary>
+        private object smsWait;
+
+        private readonly global::System.Windows.Controls.ProgressBar smsProgress = new global::System.Windows.Controls.ProgressBar
+        {
+            VerticalAlignment = global::System.Windows.VerticalAlignment.Top,
+            Visibility = global::System.Windows.Visibility.Collapsed,
+            IsHitTestVisible = false
+        };
+
         public AgentRegStep2Page()
         {
             InitializeComponent();
+            LayoutRoot.Children.Add(smsProgress);
         }
 
         private void Next_Tap(object sender, global::System.Windows.Input.GestureEventArgs e)
         {
+            // One text at a time: a further tap must not ask for another code.
+            if (smsWait != null)
+                return;
             var profile = (TELDERIA.Server.Torvono.TorvonoProfile)Profile;
             profile.RegistrationForm["password"] = passwordBox.Text;
             // The phone is trimmed, but the password is stored exactly as typed, spaces included.
             profile.RegistrationForm["phone"] = textBox1.Text.Trim();
             // The code is texted to the phone before its page opens. Passes the same profile on with step 2, while
             // the secret-question tap uses step 3, so the step number alone picks the next page.
+            var request = new object();
+            SetSmsWait(request);
             profile.SendRegistration("sms", refused =>
             {
+                // The user gave up this request, and may have started another one since.
+                if (request != smsWait)
+                    return;
+                SetSmsWait(null);
                 if (refused != null)
                     global::System.Windows.MessageBox.Show(refused);
                 else
@@ -72,8 +96,39 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given request the one being waited for and locks the input, or, with null, ends
+        /// the wait and unlocks it.
+        /// </summary>
+        private void SetSmsWait(object request)
+        {
+            smsWait = request;
+            var idle = request == null;
+            passwordBox.IsEnabled = idle;
+            textBox1.IsEnabled = idle;
+            Next.IsEnabled = idle;
+            smsProgress.IsIndeterminate = !idle;
+            smsProgress.Visibility = idle
+                ? global::System.Windows.Visibility.Collapsed
+                : global::System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// While a code is being requested, the back key gives up the wait instead of leaving the page.
+        /// </summary>
+        protected override void OnBackKeyPress(global::System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (smsWait == null)
+                return;
+            e.Cancel = true;
+            SetSmsWait(null);
+        }
+
         private void SecretQuestion_Tap(object sender, global::System.Windows.Input.GestureEventArgs e)
         {
+            // A late sms answer must not pull the user from step 3 to step 2.
+            SetSmsWait(null);
             var form = ((TELDERIA.Server.Torvono.TorvonoProfile)Profile).RegistrationForm;
             form["password"] = passwordBox.Text;
             // Drops any phone left in the form by an earlier Next tap, so the step-3 path carries
